The mini panel's designer verbs are not atomic. Adding or deleting a button, adding text, toggling the title and switching the mode each run as several unrelated designer operations, so undo can stop halfway through one. Most verbs also never announce that they are about to alter the panel. Cancelling the Add Text dialog is worse: the new text component stays behind in the form.

Each verb should be one named undo step that reports the panel as changed, and cancelling Add Text should leave nothing behind. Layout, final selection and existing callers of these handlers should keep working as they do now.

I start from what a verb is to the person using the designer: one click, which should be one thing to undo. AddButtonVerb asks the host to create a component, then places the button and lays out the panel and its smart panel parent. No transaction surrounds any of it. The host therefore sees a component creation standing alone, and whatever follows is either a separate matter or not announced at all.

DeleteButtonVerb shows the same gap from the other side. It sets CommandButton to null, then calls DestroyComponent, and never says beforehand that the panel is about to lose its reference. An undo mechanism that snapshots components on the changing notification has no chance to record the panel while it still points at the button. Bringing the button back would probably leave the panel without its command button.

The title verbs do half of the job. They set ShowTitle through the PropertyDescriptor and then call OnComponentChanged with null member and values, but nothing precedes that whole-panel notification with a matching changing call. The three mode handlers rely on the PropertyDescriptor alone, although their own comments say that the Mode setter also touches CommandButton, which is a second piece of panel state.

Add Text has the most visible fault. The BackstageTextItem is created through the host before the dialog opens, and only the OK branch does anything with it. Take a panel with no text items where the user picks Add Text and then Cancel. Today the panel still has zero items, yet the host now holds one text component that belongs to no panel, and it would probably be serialized with the form.

The natural tool is a DesignerTransaction from IDesignerHost, which the designer already keeps in m_DesignerHost. Each verb opens one named after its menu caption inside a using block, announces the panel with RaiseComponentChanging(null), does its work, reports RaiseComponentChanged and commits. If anything throws on the way, disposing the uncommitted transaction cancels it, so a failed verb does not leave a transaction open on the host.

I pass a null member on purpose. A verb can touch the button reference, the child controls, the item list, the title flag or the mode, sometimes two of them together. Naming a single property would be precise for one verb and wrong for another, and the title verbs already use null for the closing notification. The closing call becomes the inherited RaiseComponentChanged, which goes to the same change service for the same component, so I can drop the separate service lookup there.

I consider wrapping the handlers where the verbs are registered and reject it. The smart panel designer and the mini panel collection editor call AddButtonVerb directly, and the former calls AddMenuButtonVerb too, so they would bypass a wrapper at registration. With the transaction inside the handlers, those callers compile unchanged and get the grouping as well. If a caller already has a transaction open, mine nests inside it, which the host supports.

The endings of these verbs are nearly identical: lay out the smart panel, clear the selection, select the panel again. Adding commit logic to eight copies invites them to drift apart, so I gather that ending into one private method, CompletePanelChange, and the selection reset into another, ReselectPanel. DeleteButtonVerb uses only the second, because it does not lay out the smart panel today and resets the selection only when the panel is selected. I keep both of those conditions.

The order of commit and selection matters. The clear followed by a reselect exists so that the property grid and adorners pick up the new layout. The standard selection service may hold back its change event while a transaction is open, which would fold the two calls into one notification. Committing first and reselecting afterwards keeps the double signal for a verb run on its own. The smart panel's layout stays before the commit, so anything it reports falls within the same step.

Cancelling Add Text needs a little more than closing the transaction. Where an undo engine is present, cancelling the transaction should roll the creation back by itself. A plain design surface without one will probably keep the component. So I cancel first and then destroy the item only if it still has a site. That covers both hosts and avoids destroying the same component twice. I announce the panel change only after OK, since a cancelled dialog never touches the panel.

With that in place, the earlier example gives zero items on the panel and no leftover component in the host. On OK, the creation, the text assignment, AddTextItem and the layout all belong to one step called "Add Text". The conditional Refresh for a panel inside a smart panel remains, though it now runs after the reselect instead of before it. I expect that to make no visible difference, as it only repaints.

A second example is Show Title on a panel with the title hidden. Today SetValue with true raises its own notifications, and a later OnComponentChanged(miniPanel, null, null, null) arrives with no changing call for the whole panel before it. Afterwards the panel is announced first, ShowTitle becomes true, the layout and repaint follow, and one closing notification precedes the commit of "Show Title". The resulting value and layout calls are the same.

Some edges stay as they are. Delete Button on a panel without a button returns before opening anything, so it adds no empty step, and the mode handlers do likewise when the mode already matches. Default Mode can still be refused by the Mode setter when the panel has children. For the same reason, undoing a switch away from Default depends on that setter accepting the restored value, which still has to be checked in a real designer. Grouping the operations does not alter that rule.

Tests should use a design surface with an undo engine and check that each handler closes exactly one outer transaction as committed, with the expected description, and that undoing Add Button removes the button in a single step. A cancelled Add Text should leave the container's component count where it started, both with and without an undo engine. I would also pin the final selection being the panel when it sits in a smart panel, and that Delete Button leaves another component's selection alone.

@@ -156,8 +156,11 @@
         public void AddButtonVerb(System.Object sender, EventArgs e)
         {
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
-            if (miniPanel != null)
-            {
+            if (miniPanel == null)
+                return;
+            using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Add Button"))
+            {
+                RaiseComponentChanging(null);
                 BackstageButton newButton = m_DesignerHost.CreateComponent
                     (typeof(BackstageButton)) as BackstageButton;
                 newButton.Text = "New Button";
@@ -195,17 +198,7 @@
                     // The panel is laid out before its smart-panel parent, so the parent works
                     // from the panel's updated child positions.
                     miniPanel.AdjustLayout();
-                    BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
-                    if (smartPanel != null)
-                    {
-                        smartPanel.AdjustLayout();
-                        ArrayList components = new ArrayList();
-                        // Clearing the selection and then selecting the panel again makes the
-                        // property grid and adorners pick up the new layout.
-                        m_selService.SetSelectedComponents(components);
-                        components.Add(miniPanel);
-                        m_selService.SetSelectedComponents(components);
-                    }
+                    CompletePanelChange(transaction, miniPanel);
                 }
             }
         }
@@ -217,8 +210,11 @@
         public void AddMenuButtonVerb(System.Object sender, EventArgs e)
         {
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
-            if (miniPanel != null)
-            {
+            if (miniPanel == null)
+                return;
+            using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Add Menu Button"))
+            {
+                RaiseComponentChanging(null);
                 BackstageMenuButton newButton = m_DesignerHost.CreateComponent
                     (typeof(BackstageMenuButton)) as BackstageMenuButton;
 
@@ -257,15 +253,7 @@
 
                     }
                     miniPanel.AdjustLayout();
-                    BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
-                    if (smartPanel != null)
-                    {
-                        smartPanel.AdjustLayout();
-                        ArrayList components = new ArrayList();
-                        m_selService.SetSelectedComponents(components);
-                        components.Add(miniPanel);
-                        m_selService.SetSelectedComponents(components);
-                    }
+                    CompletePanelChange(transaction, miniPanel);
                 }
             }
         }
@@ -277,8 +265,11 @@
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
             if (miniPanel != null)
             {
-                if (miniPanel.CommandButton != null)
-                {
+                if (miniPanel.CommandButton == null)
+                    return;
+                using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Delete Button"))
+                {
+                    RaiseComponentChanging(null);
                     BackstageButton delButton = miniPanel.CommandButton;
                     // The reference is cleared before DestroyComponent, so the removing handler
                     // below no longer matches this button and does not repeat the cleanup.
@@ -288,15 +279,12 @@
                     // left margin. Example: with the 86 px button text starts at x=116, and after
                     // deletion it starts at x=15.
                     miniPanel.AdjustLayout();
+                    RaiseComponentChanged(null, null, null);
+                    transaction.Commit();
                     // The selection is reset only when the panel itself is selected, so another
                     // component's selection is left alone.
                     if (m_selService.GetComponentSelected(miniPanel) == true)
-                    {
-                        ArrayList components = new ArrayList();
-                        m_selService.SetSelectedComponents(components);
-                        components.Add(miniPanel);
-                        m_selService.SetSelectedComponents(components);
-                    }
+                        ReselectPanel(miniPanel);
                 }
             }
         }
@@ -307,34 +295,37 @@
         public void AddTextVerb(System.Object sender, EventArgs e)
         {
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
-            if (miniPanel != null)
+            if (miniPanel == null)
+                return;
+            using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Add Text"))
             {
                 BackstageTextItem newItem = m_DesignerHost.CreateComponent
                     (typeof(BackstageTextItem)) as BackstageTextItem;
 
                 TextEditorForm f = new TextEditorForm(newItem, m_DesignerHost);
-                // If the dialog is cancelled, the created text component is left in the host
-                // without being added to the panel.
                 if (f.ShowDialog() == DialogResult.OK)
                 {
+                    // The panel is announced only now, because a cancelled dialog never changes it.
+                    RaiseComponentChanging(null);
                     // The dialog's text is written to the item before it is appended to Items. The
                     // explicit AdjustLayout covers the case where the collection-changed relayout
                     // does not run.
                     newItem.Text = f.resultText;
                     miniPanel.AddTextItem(newItem);
                     miniPanel.AdjustLayout();
-                    BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
-                    if (smartPanel != null)
-                    {
-                        smartPanel.AdjustLayout();
-                        // The panel is refreshed only when it sits in a smart panel. Otherwise the
-                        // items repaint through later invalidation.
+                    CompletePanelChange(transaction, miniPanel);
+                    // The panel is refreshed only when it sits in a smart panel. Otherwise the
+                    // items repaint through later invalidation.
+                    if (miniPanel.Parent is BackstageSmartPanel)
                         miniPanel.Refresh();
-                        ArrayList components = new ArrayList();
-                        m_selService.SetSelectedComponents(components);
-                        components.Add(miniPanel);
-                        m_selService.SetSelectedComponents(components);
-                    }
+                }
+                else
+                {
+                    // An undo engine rolls the creation back on cancel. A host without one keeps
+                    // the item sited, so it is destroyed here.
+                    transaction.Cancel();
+                    if (((IComponent)newItem).Site != null)
+                        m_DesignerHost.DestroyComponent(newItem);
                 }
             }
         }
@@ -420,8 +411,11 @@
         public void ShowTitleVerb(System.Object sender, EventArgs e)
         {
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
-            if (miniPanel != null)
-            {
+            if (miniPanel == null)
+                return;
+            using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Show Title"))
+            {
+                RaiseComponentChanging(null);
                 // Setting ShowTitle through its PropertyDescriptor lets the designer record the
                 // change for serialization and undo.
                 TypeDescriptor.GetProperties(miniPanel)["ShowTitle"].SetValue(miniPanel, true);
@@ -429,21 +423,7 @@
                 // start from y=15 to y=15+28=43.
                 miniPanel.AdjustLayout();
                 miniPanel.Refresh();
-                // 因为title的值改变了，因此应该通知designer.
-                IComponentChangeService iService = (IComponentChangeService)(GetService(typeof(System.ComponentModel.Design.IComponentChangeService)));
-                // Null member and values still mark the panel as changed, so the designer writes
-                // out the new state.
-                iService.OnComponentChanged(miniPanel, null, null, null);
-                // 设置BackstageSmartPanel中所有的panel大小
-                BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
-                if (smartPanel != null)
-                {
-                    smartPanel.AdjustLayout();
-                    ArrayList components = new ArrayList();
-                    m_selService.SetSelectedComponents(components);
-                    components.Add(miniPanel);
-                    m_selService.SetSelectedComponents(components);
-                }
+                CompletePanelChange(transaction, miniPanel);
             }
         }
         /// <summary>
@@ -452,26 +432,15 @@
         public void HideTitleVerb(System.Object sender, EventArgs e)
         {
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
-            if (miniPanel != null)
-            {
+            if (miniPanel == null)
+                return;
+            using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Hide Title"))
+            {
+                RaiseComponentChanging(null);
                 TypeDescriptor.GetProperties(miniPanel)["ShowTitle"].SetValue(miniPanel, false);
                 miniPanel.AdjustLayout();
                 miniPanel.Refresh();
-                // 因为Title的值改变了，因此应该通知designer.
-                IComponentChangeService iService = (IComponentChangeService)(GetService(typeof(System.ComponentModel.Design.IComponentChangeService)));
-                // As in ShowTitleVerb, the panel is reported as changed so the designer writes out
-                // the new state.
-                iService.OnComponentChanged(miniPanel, null, null, null);
-                // 设置BackstageSmartPanel中所有的panel大小
-                BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
-                if (smartPanel != null)
-                {
-                    smartPanel.AdjustLayout();
-                    ArrayList components = new ArrayList();
-                    m_selService.SetSelectedComponents(components);
-                    components.Add(miniPanel);
-                    m_selService.SetSelectedComponents(components);
-                }
+                CompletePanelChange(transaction, miniPanel);
             }
         }
 
@@ -483,22 +452,17 @@
         public void SetDefaultMode(System.Object sender, EventArgs e)
         {
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
-            if (miniPanel != null && miniPanel.Mode != PanelMode.Default)
-            {
+            if (miniPanel == null || miniPanel.Mode == PanelMode.Default)
+                return;
+            using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Default Mode"))
+            {
+                RaiseComponentChanging(null);
                 // The mode is set through its PropertyDescriptor so the designer records the
                 // change.
                 TypeDescriptor.GetProperties(miniPanel)["Mode"].SetValue(miniPanel, PanelMode.Default);
                 miniPanel.AdjustLayout();
                 miniPanel.Refresh();
-                BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
-                if (smartPanel != null)
-                {
-                    smartPanel.AdjustLayout();
-                    ArrayList components = new ArrayList();
-                    m_selService.SetSelectedComponents(components);
-                    components.Add(miniPanel);
-                    m_selService.SetSelectedComponents(components);
-                }
+                CompletePanelChange(transaction, miniPanel);
             }
         }
         /// <summary>
@@ -508,20 +472,15 @@
         public void SetListMode(System.Object sender, EventArgs e)
         {
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
-            if (miniPanel != null && miniPanel.Mode != PanelMode.List)
-            {
+            if (miniPanel == null || miniPanel.Mode == PanelMode.List)
+                return;
+            using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("List Mode"))
+            {
+                RaiseComponentChanging(null);
                 TypeDescriptor.GetProperties(miniPanel)["Mode"].SetValue(miniPanel, PanelMode.List);
                 miniPanel.AdjustLayout();
                 miniPanel.Refresh();
-                BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
-                if (smartPanel != null)
-                {
-                    smartPanel.AdjustLayout();
-                    ArrayList components = new ArrayList();
-                    m_selService.SetSelectedComponents(components);
-                    components.Add(miniPanel);
-                    m_selService.SetSelectedComponents(components);
-                }
+                CompletePanelChange(transaction, miniPanel);
             }
         }
         /// <summary>
@@ -531,21 +490,45 @@
         public void SetCustomMode(System.Object sender, EventArgs e)
         {
             BackstageMiniPanel miniPanel = this.Control as BackstageMiniPanel;
-            if (miniPanel != null && miniPanel.Mode != PanelMode.Custom)
-            {
+            if (miniPanel == null || miniPanel.Mode == PanelMode.Custom)
+                return;
+            using (DesignerTransaction transaction = m_DesignerHost.CreateTransaction("Custom Mode"))
+            {
+                RaiseComponentChanging(null);
                 TypeDescriptor.GetProperties(miniPanel)["Mode"].SetValue(miniPanel, PanelMode.Custom);
                 miniPanel.AdjustLayout();
                 miniPanel.Refresh();
-                BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
-                if (smartPanel != null)
-                {
-                    smartPanel.AdjustLayout();
-                    ArrayList components = new ArrayList();
-                    m_selService.SetSelectedComponents(components);
-                    components.Add(miniPanel);
-                    m_selService.SetSelectedComponents(components);
-                }
-            }
+                CompletePanelChange(transaction, miniPanel);
+            }
+        }
+        /// <summary>
+        /// Shared ending of the verbs: lays out the parent smart panel, reports the panel as
+        /// changed and commits, so that the whole verb is one undo step.
+        /// </summary>
+        private void CompletePanelChange(DesignerTransaction transaction, BackstageMiniPanel miniPanel)
+        {
+            BackstageSmartPanel smartPanel = miniPanel.Parent as BackstageSmartPanel;
+            if (smartPanel != null)
+                smartPanel.AdjustLayout();
+            // Null member and values mark the whole panel as changed, which pairs with the
+            // RaiseComponentChanging(null) call made by each verb.
+            RaiseComponentChanged(null, null, null);
+            transaction.Commit();
+            // The selection is reset after the commit, because selection events may be held back
+            // while a transaction is open.
+            if (smartPanel != null)
+                ReselectPanel(miniPanel);
+        }
+        /// <summary>
+        /// Clearing the selection and then selecting the panel again makes the property grid and
+        /// adorners pick up the new layout.
+        /// </summary>
+        private void ReselectPanel(BackstageMiniPanel miniPanel)
+        {
+            ArrayList components = new ArrayList();
+            m_selService.SetSelectedComponents(components);
+            components.Add(miniPanel);
+            m_selService.SetSelectedComponents(components);
         }
         /// <summary>
         /// When the panel is disposed, nothing is passed to base.WndProc, so every message is
